When source lines shift, pending update events can end up on the wrong line. If one event moves to a line that another event is about to leave, the two are joined and travel on together, so the first event's parameters are updated too late in the script.

Each event should land on the line worked out for it alone. Events should be joined only when their final lines are the same, with parameters listed in table order and the later event's flag kept. If working out a line fails, the table should keep its previous content.

UpdateLinesToUpdateEvents walks m_dLinesToUpdateEvents by position and changes it during the walk. For each entry it asks ExtractLineForPrio for the new line, raises that line to the latest line of any listed parameter, removes the old key and then checks whether the new key is taken. The trouble is in that check. Halfway through the walk the table holds two kinds of keys: new lines for entries already handled and old lines for entries still waiting. ContainsKey(newIndex) cannot tell them apart, so a moved entry can be merged into one that is itself about to leave.

A small example shows the damage. Say the table holds line 3 with (true, [A]) and line 5 with (true, [B]), two lines are inserted above both, ExtractLineForPrio answers 5 and 7 with the flag true, and both parameters are declared further up. Today the entry from line 3 finds key 5 occupied by the waiting entry, so line 5 becomes (true, [B, A]). The scan stays at the same position, reads that combined entry, gets 7 for it and moves everything there. The result is a single entry, 7 with (true, [B, A]), and nothing is left on line 5, where A belongs.

The fix is to never compare a new line with an old one. I collect the results in a separate list, rekeyed, while the table stays untouched, and refill the table only when every entry has its new line. For the same example, A is collected under 5 and B under 7, so the table ends as 5 with (true, [A]) and 7 with (true, [B]). The order in which entries are visited no longer decides which of them get joined by accident.

I considered keeping the in-place walk and visiting the entries from the highest line down. That avoids the collision when all lines shift downwards, but it fails in the same way when lines are deleted and entries shift upwards. The raise to a parameter's line can also push an entry past its neighbours, so no single direction is safe. The present walk also advances i after a Remove and an Add, which assumes that the re-added entry comes back at position i. A dictionary does not promise that, and iterating over a snapshot removes the assumption.

A genuine merge still has to work. Take line 4 with (true, [A]) and line 6 with (false, [B]), where ExtractLineForPrio gives 6 and true for the first, 6 and false for the second, and the parameters sit above line 6. Today the first entry merges into line 6 as (true, [B, A]). The scan then sees that the stored flag differs from the recomputed false, and re-adds the entry as (false, [B, A]). With the collected list the result is (false, [A, B]). The flag is the same, because the later entry in table order decides it, and only the order of the two names changes. If the entry on line 6 came first in the table, both versions would give (true, [B, A]).

Entries whose line and flag are both unchanged need care, because they must now be collected too. If they were only skipped, the refill would lose them. They go into the list under their own line with their existing parameter list, and they are still not raised to a parameter's line, just as today. That rule now also holds when another entry arrives with a different flag. Today such an arrival overwrites the flag, which sends the unmoved entry through the raising step after all.

An entry with an empty parameter list is the other corner. Today, if it lands on an occupied line, the merging loop runs zero times, so the entry disappears and the flag there stays as it was. I keep that rule in the merge step, where an empty list changes nothing on a line that is already collected. The one deviation is an unmoved entry with no parameters that comes after a moved one on the same line: the moved entry's flag now stays. An event without parameters has nothing to update, so I accept that in exchange for one plain rule.

Failures become safer as well. If a listed parameter is missing from m_lParametersNames, IndexOf returns -1 and the lookup in m_lParametersLines throws. That exception stays, but today it can leave a table in which some entries have been moved and others have not. With the new order of work, the table has not been touched at that point.

The refill clears the existing dictionary instead of assigning a new one, so any code that holds a reference to it keeps seeing the current content. Entries are added in the order in which their lines were first collected. The signature stays as it is, so the two callers, which pass codeLines and lines, need no change. The counter i is no longer needed for the main scan, so its declaration moves to the later loop that still uses it.

A test should pin the shift from 3 and 5 to 5 and 7 first, because it separates the old behaviour from the new one. Further cases are the genuine merge on line 6 in both table orders, an unmoved entry that survives next to a moved one, and a lookup that throws and leaves the table unchanged. Since the method is protected, such a test probably needs a small derived class that fills the table and the parameter lists.

@@ -1,7 +1,8 @@
 /*
  * Re-keys the pending update-event table after the source lines change. Each entry's line is
  * recomputed by ExtractLineForPrio, raised to the latest line of any parameter it lists, then
- * moved or merged under that line. A final pass drops entries matching the first one.
+ * collected under that line and merged only with entries whose new line is the same. The table is
+ * refilled once every line is known. A final pass drops entries matching the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
             if (m_dLinesToUpdateEvents == null)
                 return;
 
-            int i = 0;
-            while (i < m_dLinesToUpdateEvents.Count)
+            // The keys of the table are old lines until the scan is over, so the new lines are
+            // collected apart from it and never compared with a key that is about to change.
+            var rekeyed = new List<KeyValuePair<int, KeyValuePair<bool, List<string>>>>();
+            foreach (var pair in m_dLinesToUpdateEvents.ToList())
             {
                 bool isPrio = true;
-                var pair = m_dLinesToUpdateEvents.ElementAt(i);
                 int newIndex = ExtractLineForPrio(lines, pair.Key, ref isPrio);
                 var l = pair.Value;
 
@@ -30,7 +32,7 @@
                 // the scan moves on.
                 if (newIndex == pair.Key && l.Key == isPrio)
                 {
-                    i++;
+                    CollectUpdateEvent(rekeyed, newIndex, isPrio, l.Value);
                     continue;
                 }
 
@@ -43,30 +45,19 @@
                         newIndex = parLine;
                 }
 
-                m_dLinesToUpdateEvents.Remove(pair.Key);
+                CollectUpdateEvent(rekeyed, newIndex, isPrio, varOfPair);
+            }
 
-                if (!m_dLinesToUpdateEvents.ContainsKey(newIndex))
-                {
-                    m_dLinesToUpdateEvents.Add(newIndex, new KeyValuePair<bool, List<string>>(isPrio, varOfPair));
-                    i++;
-                    continue;
-                }
-
-                // Merging keeps the union of both parameter lists but takes the moved entry's
-                // flag. i is not advanced, since the removed entry no longer sits at position i.
-                foreach (var _ in varOfPair)
-                {
-                    var existing = m_dLinesToUpdateEvents[newIndex];
-                    var merged = existing.Value.Union(varOfPair).ToList();
-                    m_dLinesToUpdateEvents[newIndex] = new KeyValuePair<bool, List<string>>(isPrio, merged);
-                }
-            }
+            // Every new line is known now, so the table can be refilled in one go.
+            m_dLinesToUpdateEvents.Clear();
+            foreach (var entry in rekeyed)
+                m_dLinesToUpdateEvents.Add(entry.Key, entry.Value);
 
             if (m_dLinesToUpdateEvents.Count <= 1)
                 return;
 
             var first = m_dLinesToUpdateEvents.ElementAt(0);
-            i = 1;
+            int i = 1;
             // i advances only when nothing was removed, so the entry that shifts into position i
             // is also checked.
             while (i < m_dLinesToUpdateEvents.Count)
@@ -83,6 +74,28 @@
             }
         }
 
+        // Adds an update event under its new line, or merges it into the one collected there before.
+        // Merging keeps the union of both parameter lists but takes the flag of the later entry.
+        private static void CollectUpdateEvent(
+            List<KeyValuePair<int, KeyValuePair<bool, List<string>>>> rekeyed,
+            int line, bool isPrio, List<string> parameters)
+        {
+            int at = rekeyed.FindIndex(entry => entry.Key == line);
+
+            // An entry without parameters changes nothing on a line that is already collected.
+            if (at >= 0 && parameters.Count == 0)
+                return;
+
+            var names = at < 0 ? parameters : rekeyed[at].Value.Value.Union(parameters).ToList();
+            var collected = new KeyValuePair<int, KeyValuePair<bool, List<string>>>(
+                line, new KeyValuePair<bool, List<string>>(isPrio, names));
+
+            if (at < 0)
+                rekeyed.Add(collected);
+            else
+                rekeyed[at] = collected;
+        }
+
         /// <summary>
         /// Read-only access to _retType.
         /// </summary>
